A Yes / No / As Needed picker takes its value when it is built, but afterwards the choice can only be read as a value, never set as one. Code that wants to move an existing picker to No has to know that No sits at index 1, or build a new picker and supply its labels again. Let callers change the selection of an existing picker by giving the value they want, and tell them whether the value really changed, so that they can skip needless updates. Construction, including its treatment of undefined values, must stay as it is.

The picker holds its selection as CurrentIndex and promises that indexes 0, 1 and 2 stand for Yes, No and AsNeeded. The constructor accepts a YesNoAsNeededValue and turns it into one of those three indexes. Value does the reverse through its getter, and the implicit operator simply returns val.Value. So a value goes in once, at construction, and from then on it only comes out.

That is the gap. Value has a getter and no setter, so an existing picker cannot be told to become No in the type's own terms. The remaining routes are to assign CurrentIndex a bare 1, which spreads the index convention into calling code, or to create a new picker. A new picker needs the labels again if they are custom, because the constructor puts noString and asNeededString straight into the nodes it adds, and anything that holds the old object keeps the old selection.

The mapping I need already exists, but it is written inline at the end of the constructor as an if / else if / else chain. Copying that chain into a second member would give two places that must agree on which index means what. I therefore move it into a private static helper, IndexFromValue, and let the constructor assign CurrentIndex from it. The helper returns 0 for Yes, 1 for No and 2 for everything else, which is exactly what the chain assigns today.

The last branch deserves care. An enum variable can hold a number with no named member, and the constructor deliberately sends such a value to index 2, with a comment that uses 7 as its example. Throwing for undefined values would be stricter, but it would change construction, and being strict only in the new member would make the two ways of setting a value disagree. I keep the lenient rule for both and carry the explanation over to the helper, where the default case now expresses it.

The new public member is SelectValue, which takes a YesNoAsNeededValue. The obvious alternative is a setter on Value. I decide against it because the class is marked Serializable and has its own TypeConverter, so it probably passes through code that inspects properties. Some serializers and property editors treat a public property with both accessors as state to write or edit, and a setter could quietly alter what they do with this class. A method adds the ability without changing the shape of Value, and it also has room for a return value.

A second alternative is an implicit conversion from YesNoAsNeededValue to the picker, mirroring the operator that exists. That would create a fresh object on every assignment and would lose custom labels, which is the problem I am trying to remove. Conversions in both directions can also make overload resolution harder to predict in existing comparisons. It is not a good fit here.

SelectValue returns a bool that says whether the value changed. I compute it by remembering Value, assigning CurrentIndex, and comparing Value again. Comparing values instead of indexes matters because the getter reads any index other than 0 or 1 as AsNeeded. If CurrentIndex happened to be -1, the picker would already read as AsNeeded. Selecting AsNeeded then moves the index to 2, but a caller that works with values has seen no change, so false is the honest answer. I note this beside the getter's rule, since that rule is what causes it.

Take a picker built with Yes. Under the present lines its index is 0, and there is no call that accepts No afterwards. Under the new lines, SelectValue with No sets the index to 1 and returns true, and Value then reads No. Calling it again with No assigns 1 once more and returns false. The nodes in Contents are not touched by either call, so the labels survive.

Now take the undefined value 7. Constructing with 7 gives index 2 today through the final else, and it still gives index 2 through the helper's default case. On a picker that is at Yes, SelectValue with 7 moves the index from 0 to 2 and returns true, because Value goes from Yes to AsNeeded. On a picker that already reads AsNeeded, the same call returns false.

I always assign CurrentIndex, even when the index is already right. Skipping the assignment would need a second comparison, and the case of an out-of-range index shows that a comparison on Value alone would leave that index uncorrected. If the base class does some work whenever CurrentIndex is assigned, a repeated selection would trigger that work again. This is probably harmless, since the constructor assigns it in the same way, but it still has to be checked in StringPicker.

Equality follows the selection, because Equals compares Value with other.Value. Two pickers that are equal stop being equal once one of them is moved to another value, and become equal again when the other follows. That is the correct meaning, and nothing in Equals has to change for it. The comments do need attention: the header names the constructor as the place that converts values to indexes, and the enum summary says the same, so both should point at IndexFromValue. The class summary can also say how the selection is read and changed. No instance field is needed, so the class gains no extra state to serialize.

Tests should pin the construction results first: Yes, No, AsNeeded and 7 give indexes 0, 1, 2 and 2. Then they should move one picker through all three values, checking both Value and the returned bool, and repeat a selection to see false. One test with custom labels should confirm that the entries are the same after a selection. If an index such as -1 can be set from a test, selecting AsNeeded should leave index 2 and return false.

@@ -1,7 +1,8 @@
 /*
  * A three-entry picker for Yes, No and As Needed, each node tagged with its YesNoAsNeededValue.
- * Entries are added in enum order so that indexes 0, 1 and 2 match Yes, No and AsNeeded. The
- * constructor and Value convert between index and value with explicit checks.
+ * Entries are added in enum order so that indexes 0, 1 and 2 match Yes, No and AsNeeded.
+ * IndexFromValue converts a value to its index for the constructor and SelectValue, and Value
+ * converts the index back, both with explicit checks.
  */
 using System;
 using System.ComponentModel;
@@ -10,14 +11,15 @@
 namespace LormeNix.DisplayProperties
 {
     /// <summary>
-    /// Generates a string picker
+    /// Generates a string picker for Yes, No and As Needed. Value reads the selection and
+    /// SelectValue changes it after construction.
     /// </summary>
     [Serializable]
     [TypeConverter( typeof( StringPickerConverter ) )]
     public class YesNoAsNeeded : StringPicker, IEquatable<YesNoAsNeeded>
     {
         /// <summary>
-        /// The numbers match the entry indexes used by the constructor and Value.
+        /// The numbers match the entry indexes used by IndexFromValue and Value.
         /// </summary>
         public enum YesNoAsNeededValue
         {
@@ -47,20 +49,7 @@
             Contents.Add( new StringPickerNode( noString, YesNoAsNeededValue.No ) );
             Contents.Add( new StringPickerNode( asNeededString, YesNoAsNeededValue.AsNeeded ) );
 
-            // Any value other than Yes or No, including an undefined enum number such as 7,
-            // selects index 2.
-            if( val == YesNoAsNeededValue.Yes )
-            {
-                CurrentIndex = 0;
-            }
-            else if( val == YesNoAsNeededValue.No )
-            {
-                CurrentIndex = 1;
-            }
-            else
-            {
-                CurrentIndex = 2;
-            }
+            CurrentIndex = IndexFromValue( val );
         }
         public YesNoAsNeeded( YesNoAsNeeded src )
         {
@@ -72,7 +61,8 @@
         {
             get 
             {
-                // Any index other than 0 or 1 reads as AsNeeded.
+                // Any index other than 0 or 1 reads as AsNeeded. Selecting AsNeeded on such an
+                // index therefore moves it to 2 without counting as a change of value.
                 if( CurrentIndex == 0 )
                 {
                     return YesNoAsNeededValue.Yes;
@@ -83,6 +73,18 @@
                 }
                 return YesNoAsNeededValue.AsNeeded;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry for val, with the same mapping as the constructor.
+        /// The entries and their labels stay as they are.
+        /// </summary>
+        /// <returns>True if Value differs from what it was before the call.</returns>
+        public bool SelectValue( YesNoAsNeededValue val )
+        {
+            YesNoAsNeededValue previous = Value;
+            CurrentIndex = IndexFromValue( val );
+            return Value != previous;
         }
 
         public static implicit operator YesNoAsNeededValue ( YesNoAsNeeded val )
@@ -101,5 +103,22 @@
             }
             return Value == other.Value;
         }
+
+        /// <summary>
+        /// Any value other than Yes or No, including an undefined enum number such as 7,
+        /// gives index 2.
+        /// </summary>
+        private static int IndexFromValue( YesNoAsNeededValue val )
+        {
+            switch( val )
+            {
+                case YesNoAsNeededValue.Yes:
+                    return 0;
+                case YesNoAsNeededValue.No:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
     }
 }
